Callers that start an odds simulation in the background get back only a wait handle. When it is signalled they cannot tell whether the run finished, was cancelled part-way, or died with an exception, which is silently lost. The background start also relies on asynchronous delegate invocation, which newer .NET runtimes do not support. I want every run, background or calling-thread, to leave its outcome and any failure on the simulator and to announce when it has stopped. Starting the same simulator twice at once should be refused, not allowed to share one tally.

Today `Run` loops over `OnRun` until `_tally.Total` reaches `_numLoops`. It returns early if `Simulation.IsCancelling` is set, and otherwise fires a final `OnUpdate`. `BeginRun` wraps `Run` in an `Action`, calls `BeginInvoke(null, null)` and hands back `asyncResult.AsyncWaitHandle`. Nothing ever calls `EndInvoke`, so an exception thrown by `OnRun` or by an `Update` handler on that worker is stored in the async result and never surfaces. The caller is left with a handle that gets signalled either way.

The handle carries no outcome either. A cancelled run and a finished run both end with a signalled handle. The only hint is that a cancelled run skips the final `Update`, and a caller would have to infer that from the absence of an event. Take `_numLoops` of 1000 with cancellation seen after the tally reaches 400. Today `Run` returns at the `IsCancelling` check, the handle is signalled, and `Tally.Total` reads 400. If `OnRun` throws halfway through on the worker, the handle is also signalled, `Tally.Total` holds whatever was counted, and there is no trace of the error at all.

There is also a platform problem. Asynchronous delegate `BeginInvoke` throws `PlatformNotSupportedException` on .NET Core and later runtimes. So `BeginRun` as written only works on the old framework.

The fix belongs in this class, because the loop, the cancellation check and the background start all live here. I will put an outcome enum next to the class with `NotRun`, `Running`, `Completed`, `Cancelled` and `Faulted`. I also need public `Outcome` and `Error` properties and a `Completed` event. Callers and subclasses keep working unchanged. `Run` stays a public parameterless void method, `BeginRun` still returns a `WaitHandle`, and `OnRun` is untouched, so the street subclasses that override it need nothing. The calculator probably just stores the simulator from `FromCalculator` and waits on or subscribes to it, and that path still compiles and behaves as before when runs succeed.

The loop body moves into a private `RunLoop` that returns a bool. It gives false at the cancellation check and true after the final `OnUpdate`. That is the smallest way to tell the two exits apart without changing the loop's conditions. `ClearUpdate`, the `while (_tally.Total < _numLoops)` test and the `IsUpdatePending` gate stay exactly as they are. The comment above the cancellation return needs a small fix, since the run now "returns false" there. Wrapped around `RunLoop` is `Execute(bool rethrow)`. It catches any exception, records `Faulted` with the exception, and raises `Completed`. It rethrows only when asked to. On a clean exit it records `Completed` or `Cancelled` from the bool and then raises `Completed`.

The two entry points differ only in what they do with a failure. `Run` on the calling thread used to let exceptions escape to its caller, and it should keep doing so. It records the failure and then rethrows. On the background thread a rethrow would be an unhandled exception on a raw thread and would take the process down. That is worse than today's swallowing, so there the exception is kept in `Error` and not rethrown. This is one difference a caller of `BeginRun` can observe besides the new members, the other being that a second concurrent start is now refused. The failure still does not throw, but it is now readable.

For the background start I am choosing a dedicated `Thread` over the thread pool or a task. The file already imports `System.Threading` and nothing task-based, and a dedicated thread avoids tying up a pool thread for a long CPU-bound loop. The thread is marked `IsBackground` so a running simulation does not keep the application alive at shutdown. That matches the pool thread `BeginInvoke` used before. The returned handle becomes a `ManualResetEvent` that the worker sets in a `finally`. The event is set after `Execute` returns, so it is signalled after `Completed` handlers have run. Anyone waiting on the handle can then read `Outcome` and `Error` and see final values. If `Thread.Start` itself throws, the run never began. I record `Faulted` so the simulator is not left stuck in the running state, skip `Completed`, and rethrow to the caller of `BeginRun`.

Refusing a second concurrent start goes in `MarkStarted`. It does an `Interlocked.CompareExchange` on an int flag and throws `InvalidOperationException` if a run is already in progress. Two runs sharing one `LossesTally` would race on its total and on the private update fields `updateTime` and `minimumTotalForNextUpdate`. So refusing this is part of making the outcome meaningful. A run that starts after the previous one stopped is still allowed. `Finish` clears the flag, and `MarkStarted` resets `Error` to null and sets `Outcome` to `Running`. `MarkStarted` is called before the thread is created, so the check and the throw happen on the caller's thread, where the exception is useful.

Visibility across threads needs a little care. `Outcome` is read from whatever thread waits on the handle or polls, so `_outcome` is declared `volatile`, which is allowed for an int-backed enum. `_error` is a plain field, but `Finish` writes it before the volatile `_outcome` write. Any reader that observes `Faulted` therefore also observes the exception. I will leave a short comment there, because the order matters and is easy to break.

Some edge cases. If the tally already meets `_numLoops` when `Run` starts, the loop body never executes. The final `OnUpdate` fires, `RunLoop` returns true, and `Outcome` becomes `Completed`. That matches today's behaviour of always firing the final update on a finished run. If cancellation is already requested on entry, the first check returns false, no `OnRun` happens, and `Outcome` is `Cancelled`. An exception from an `Update` handler is raised inside `RunLoop`, so it counts as `Faulted`, the same as an exception from `OnRun`. A `Completed` handler that throws is outside that protection on purpose. Folding it into the outcome would mean finishing twice with conflicting values. On the calling thread it propagates like any event handler's exception. In the faulted path it is raised before the rethrow, so such a handler would mask the original. I accept that, because `Error` still holds the original.

The comments need matching fixes. The file header now says each run records its outcome and raises `Completed`. The `BeginRun` summary no longer mentions the delegate's asynchronous invoke. It says the run uses a dedicated background thread, that the handle signals after `Completed`, and that failures go to `Error` rather than being rethrown. `Run` gets its own summary saying failures are recorded and rethrown.

Tests should pin down four runs, each with a stub subclass whose `OnRun` adds a fixed number of iterations to the tally. With a target of 1000 and 100 per pass, `Run` ends with `Outcome` `Completed`, `Error` null, and `Completed` raised once after the last `Update`. If cancellation flips while the tally is at 400, `Outcome` is `Cancelled`, no final `Update` follows, and `Completed` is still raised once. If `OnRun` throws on its fifth call, `Run` rethrows the same exception, while `BeginRun` signals the handle with `Outcome` `Faulted` and `Error` set to that exception. A second `BeginRun` while the first is in progress throws `InvalidOperationException`, and one issued after the handle is signalled is accepted.

No new imports are needed. `Thread`, `ManualResetEvent` and `Interlocked` come from `System.Threading`, which is already imported, and `InvalidOperationException` and `Exception` come from `System`.

@@ -3,7 +3,8 @@
  * OnRun until the shared LossesTally reaches the requested total, stopping early if the owning
  * SimulationStateMachine reports cancellation. While it runs, it raises Update at most once per
  * update interval, and only after enough new iterations have been tallied. FromCalculator picks
- * the street-specific subclass that matches the calculator's completed state.
+ * the street-specific subclass that matches the calculator's completed state. Each run records
+ * whether it completed, was cancelled or failed, and raises Completed once it has stopped.
  */
 using System;
 using System.Threading;
@@ -11,9 +12,27 @@
 
 namespace GarsaLix.Simulation
 {
+    /// <summary>
+    /// How the most recent run of an OddsSimulator ended, or that one is still in progress.
+    /// </summary>
+    public enum OddsSimulatorOutcome
+    {
+        NotRun,
+        Running,
+        Completed,
+        Cancelled,
+        Faulted
+    }
+
     public abstract class OddsSimulator
     {
         public event EventHandler Update;
+
+        /// <summary>
+        /// Raised once per run after it stops, on the thread that ran it, with Outcome and Error
+        /// already set.
+        /// </summary>
+        public event EventHandler Completed;
 
         public OddsSimulator(StreetState state, int numLoops, TimeSpan updateInterval, LossesTally tally, SimulationStateMachine simulation)
         {
@@ -29,24 +48,93 @@
         private StreetState _state;
         private LossesTally _tally;
         private SimulationStateMachine _simulation;
+        private volatile OddsSimulatorOutcome _outcome = OddsSimulatorOutcome.NotRun;
+        private Exception _error;
+        private int _running;
 
         public SimulationStateMachine Simulation { get { return _simulation; } }
 
         /// <summary>
-        /// Runs Run through the delegate's asynchronous invoke and returns a handle that becomes
-        /// signalled when Run finishes, so Update handlers fire on that worker thread.
+        /// How the most recent run ended; Running while one is in progress.
+        /// </summary>
+        public OddsSimulatorOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// The exception that stopped the most recent run when Outcome is Faulted, otherwise null.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+
+        /// <summary>
+        /// Starts the run on a dedicated background thread and returns a handle that becomes
+        /// signalled once that run has stopped and Completed has been raised, so Update and
+        /// Completed handlers fire on that worker thread. An exception from the run is not
+        /// rethrown; it is kept in Error with Outcome set to Faulted.
         /// </summary>
         public WaitHandle BeginRun()
         {
-            Action runner = new Action(Run);
-            var asyncResult = runner.BeginInvoke(null, null);
-
-            return asyncResult.AsyncWaitHandle;
+            MarkStarted();
+
+            var finished = new ManualResetEvent(false);
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    Execute(false);
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            });
+            worker.IsBackground = true;
+            worker.Name = "OddsSimulator";
+
+            try
+            {
+                worker.Start();
+            }
+            catch (Exception ex)
+            {
+                Finish(OddsSimulatorOutcome.Faulted, ex);
+                throw;
+            }
+
+            return finished;
         }
 
         protected abstract void OnRun();
 
+        /// <summary>
+        /// Runs the simulation on the calling thread. An exception from the run is recorded in
+        /// Error and then rethrown to the caller.
+        /// </summary>
         public void Run()
+        {
+            MarkStarted();
+            Execute(true);
+        }
+
+        private void Execute(bool rethrow)
+        {
+            bool completed;
+            try
+            {
+                completed = RunLoop();
+            }
+            catch (Exception ex)
+            {
+                Finish(OddsSimulatorOutcome.Faulted, ex);
+                RaiseCompleted();
+                if (rethrow)
+                    throw;
+                return;
+            }
+
+            Finish(completed ? OddsSimulatorOutcome.Completed : OddsSimulatorOutcome.Cancelled, null);
+            RaiseCompleted();
+        }
+
+        private bool RunLoop()
         {
             // The first update needs an absolute minimum total, not a minimum relative to the
             // starting total.
@@ -56,9 +144,9 @@
             // cancellation.
             while (_tally.Total < _numLoops)  
             {
-                // A cancelled run returns here, so it skips the final Update below.
+                // A cancelled run returns false here, so it skips the final Update below.
                 if (Simulation.IsCancelling)
-                    return;
+                    return false;
 
                 this.OnRun();
 
@@ -69,6 +157,7 @@
             // After a completed run, the final Update always fires, even if one was raised on the
             // last pass.
             OnUpdate();
+            return true;
         }
 
         private DateTime updateTime;
@@ -112,6 +201,30 @@
             ResetUpdate();
         }
 
+        private void MarkStarted()
+        {
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                throw new InvalidOperationException("This simulator is already running.");
+
+            _error = null;
+            _outcome = OddsSimulatorOutcome.Running;
+        }
+
+        private void Finish(OddsSimulatorOutcome outcome, Exception error)
+        {
+            // Error is written before Outcome so a reader that sees Faulted also sees the error.
+            _error = error;
+            _outcome = outcome;
+            Interlocked.Exchange(ref _running, 0);
+        }
+
+        private void RaiseCompleted()
+        {
+            var handler = Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public LossesTally Tally { get { return _tally; } }
 
         public StreetState State { get { return _state; } }
